The fake pen in the test fixture can only talk one way. It sends text lines to the pen service, but nothing lets a test read the lines the service sends back to it. So command tests can check the events the service raises, but not what a command actually put on the wire, and they cannot answer it the way a real pen would. Tests need to read the service's lines one at a time, each with a timeout. They need to check that a pen was sent nothing, and to answer an expected command with reply lines. Raw reads on the pen's stream must keep working.

Today `Pen` is a thin wrapper around a `TcpClient`. Its constructor connects to the service's port and sends the first line. `Send` writes any number of ASCII lines, each ended with "\n". `Dispose` closes the client. The pen never reads anything. Tests that want to see the other direction have to go to `Client.GetStream()` themselves. One service test does this to check that a refused second connection gets an end of stream: it reads a single byte and expects a count of 0. That works for a closed socket, but it is no way to check a command. Commands such as `SetCurrentPenNameExpose` on the access point probably reach the pen as lines on this socket. With no way to read them, the command tests can only assert on the events that come back, not on what was asked of the pen.

So the pen should be able to receive lines. I shape it after the fixture's own `Take`. `Take(count)` returns an array of the next count events, each awaited for up to 5000 ms, and puts the text "none in 5 s" wherever nothing came. A `Receive(count)` on the pen with the same contract lets a test write `Assert.Equal(new[] { ... }, pen.Receive(2))` and get a readable failure instead of a hang.

The main constraint is that raw reads must still mean what they mean now. A `StreamReader` over the network stream would pull a whole buffer off the socket. Once any line had been read, a later direct `Read` would miss bytes or block. I therefore read one byte at a time with `ReadByte`, so nothing past the current line leaves the socket. The only state the pen keeps is a `StringBuilder` with the start of a line that has not ended yet. For the short lines in this text protocol, reading byte by byte costs nothing worth noticing.

For the timeout I first thought of `NetworkStream.ReadTimeout`. A timed-out socket read raises an exception, and how usable the socket is after that depends on the platform. That is a bad fit for a helper that is meant to time out often, for example when checking that no line arrives. Instead I call `Client.Client.Poll` with `SelectMode.SelectRead` before each byte. I pass it the microseconds left until a deadline taken from `DateTime.UtcNow`, which is `left.Ticks / 10` clamped to `int.MaxValue`. Poll reports readable both when data is waiting and when the peer has closed. So `ReadByte` then either returns a byte at once or returns -1 at once, and never blocks past the deadline.

The private `ReadLine(milliseconds)` handles each result. Null means no newline arrived in time. A "\n" returns the buffered text without the newline and clears the buffer. Any other byte is appended as a char. An end of stream returns whatever partial text is buffered as a last line, or the text "closed" when nothing is buffered. A reset connection can make Poll report readable and then make `ReadByte` throw `IOException`. I treat that as "closed" too, which needs a `using System.IO` at the top of the file.

A line that is only half there at the deadline is not thrown away. Say the service has sent the bytes "ab\ncd" and nothing more. `Receive(2)` gives "ab" and then, 5 s later, "none in 5 s", with "cd" left in the buffer. If "\n" arrives afterwards, the next `Receive(1)` gives "cd". Dropping the fragment would instead make the next line come out wrong. After the service closes the socket, every further `Receive(1)` gives "closed", because Poll keeps reporting readable and `ReadByte` keeps returning -1.

Checking for silence is the pen-side twin of a pattern the tests use on events, `Assert.False(fx.Events.TryTake(out var more, 300), more)`. `AssertSilent(milliseconds)` reads one line with that budget. It passes only if no line ended and no partial bytes came either, since a half-sent line is still traffic. The failure message is the line or the fragment, so a test sees what the service sent. A closed stream fails with "closed", which seems right: a pen that was expected to stay connected and quiet was in fact dropped.

Most command exchanges follow the same shape. The service sends a command to the pen, the pen answers, and the service raises an event. So the fixture gets `Answer(pen, command, reply...)`. It asserts that the pen's next received line equals `command`, then sends the reply lines through the existing `Send`. It sits beside `Connect`, which already combines a pen action with an assertion in the same way. It uses only `Receive` and `Send`, so it adds no state to the fixture.

Nothing existing changes behaviour. `Send`, the constructor, `Dispose`, `Connect`, `Take` and `Serve` stay as they are. A pen that never calls the new methods never touches the buffer and never reads from the socket. So the raw one-byte read that expects 0 from a refused pen gets exactly what it gets now. The new methods only consume bytes when a test asks for lines. A test that mixes them with raw reads gets consistent results, because at most one unfinished line sits in the buffer.

Edge cases I checked. `Receive(0)` returns an empty array without touching the socket. A deadline that has already passed at the top of the loop returns null before polling, so a zero or negative budget never blocks. The clamp keeps a large millisecond budget from overflowing Poll's int argument. The 5000 ms limit and the "none in 5 s" text match `Take`, so failures from both sides read alike in test output.

A test of this should pin down a few things. The line the service sends for a pen command should come out of `Receive` exactly, without its newline. `Answer` followed by `Take` should show the event the reply causes. `AssertSilent` should pass on an idle connected pen. And after the service drops a pen, `Receive(1)` should return "closed" rather than waiting the full 5 s.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -90,15 +91,31 @@
             Assert.Equal($"connect {first[0]} {first[1]}", Take(1)[0]);
             return pen;
         }
+
+        /// <summary>
+        /// Asserts that the pen's next line from the service is command, then sends the pen's reply lines.
+        /// </summary>
+        public void Answer(Pen pen, string command, params string[] reply)
+        {
+            Assert.Equal(command, pen.Receive(1)[0]);
+            pen.Send(reply);
+        }
     }
 
     [CollectionDefinition("pen")]
     public class PenCollection : ICollectionFixture<PenFixture> { }
 
-    /// <summary>A pen: a TCP client of the service that sends text lines.</summary>
+    /// <summary>
+    /// A pen: a TCP client of the service that sends text lines and reads the lines the service
+    /// sends it. Lines are read a byte at a time, so raw reads of the stream still see every byte
+    /// that no line has taken.
+    /// </summary>
     public sealed class Pen : IDisposable
     {
         public readonly TcpClient Client;
+
+        /// <summary>The start of a line from the service that has not ended yet.</summary>
+        private readonly StringBuilder partial = new StringBuilder();
 
         public Pen(uint port, string firstLine)
         {
@@ -111,6 +128,61 @@
             Client.GetStream().Write(Encoding.ASCII.GetBytes(string.Concat(lines.Select(l => l + "\n"))));
         }
 
+        /// <summary>
+        /// The next count lines the service sends this pen, each awaited up to 5 s. A line not ended
+        /// in time reads as "none in 5 s" and is kept for the next call; the end of the stream reads
+        /// as "closed".
+        /// </summary>
+        public string[] Receive(int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => ReadLine(5000) ?? "none in 5 s").ToArray();
+        }
+
+        /// <summary>Asserts that the service sends this pen nothing for the given milliseconds.</summary>
+        public void AssertSilent(int milliseconds)
+        {
+            var line = ReadLine(milliseconds);
+            Assert.True(line == null && partial.Length == 0, line ?? partial.ToString());
+        }
+
+        /// <summary>
+        /// One line from the service without its newline, or null when none ends within the given
+        /// milliseconds. Partial text at the end of the stream is returned as a last line.
+        /// </summary>
+        private string ReadLine(int milliseconds)
+        {
+            var stream = Client.GetStream();
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Client.Client.Poll((int)Math.Min(left.Ticks / 10, int.MaxValue), SelectMode.SelectRead))
+                {
+                    return null;
+                }
+                int b;
+                try
+                {
+                    b = stream.ReadByte();
+                }
+                catch (IOException)
+                {
+                    b = -1;
+                }
+                if (b < 0 || b == '\n')
+                {
+                    if (b < 0 && partial.Length == 0)
+                    {
+                        return "closed";
+                    }
+                    var line = partial.ToString();
+                    partial.Clear();
+                    return line;
+                }
+                partial.Append((char)b);
+            }
+        }
+
         public void Dispose()
         {
             Client.Dispose();
